Change notifications from the registry-backed settings objects arrive with the wrong sender. Subscribers to PropertyChanged get a Type object instead of the settings instance whose value changed. They cannot read the new value from the sender or tell two settings objects apart, and WPF's weak-event listeners, which match on the sender, drop the notification silently.

The sender should be the settings object that raised the event. Every settings class built on this base should also be usable as a standard INotifyPropertyChanged source. Property names, and raising safely with no subscribers, must stay as they are.

RaisePropertyChanged builds correct event arguments but passes the wrong first argument. The sender is the result of Type.GetTypeFromHandle applied to the handle from LocalSettingsProviderTypeHandle, so each subscriber receives a System.Type. The comment above the call admits as much and tells handlers not to cast the sender to the settings class. That documents the defect and pushes the cost onto every subscriber, when the .NET convention is that the sender is the object that raised the event.

The expression also ignores which object is raising. ExplorerSettings, LocalSettingsProvider and ReadOnlySettings all derive from this base, yet the sender is looked up from the same static source for all of them. A handler attached to two settings objects therefore cannot tell which one changed. It has only the property name, and nothing prevents two classes from having a property with the same name.

The less obvious consequence is in WPF. Its PropertyChangedEventManager, which bindings use to listen weakly, subscribes to the source and then looks up the registered listeners by the sender it receives. When that sender is a Type, the lookup finds no entry and the notification goes nowhere, with no exception to point at the cause. A control bound to a settings property would keep showing the old value after a change in code. A directly attached handler still runs, which makes the fault easy to miss.

ExplorerSettings raises "ShowProtocolEditor", which makes a good example. Under the present lines a handler gets a System.Type as sender and "ShowProtocolEditor" as PropertyName. The expression sender as ExplorerSettings gives null, and ReferenceEquals(sender, settings) is false. Under the new lines the sender is that ExplorerSettings instance, so the cast succeeds, the reference comparison is true, and the handler can read the current value straight from it. PropertyName is "ShowProtocolEditor" in both cases.

The fix for the sender is simply to pass this. I considered keeping a type but taking it from GetType(), which would at least distinguish the classes. It would still fail the weak-event lookup and still give handlers nothing to read a value from. Giving RaisePropertyChanged an extra sender parameter is no better, because every derived class would have to supply the one value the base already knows. The present signature, including CallerMemberName, can stay, so existing calls in derived classes compile unchanged.

I also want the base to declare INotifyPropertyChanged. It already has a public event of exactly the right type and name, but the class declaration does not state the contract. The interfaces on the derived classes may well bring it in already, which I have not confirmed, and in that case repeating it on the base is harmless in C#. Where they do not, a handler can now treat the sender as INotifyPropertyChanged, and code that asks for such a source accepts any of these objects. The existing event satisfies the interface without a new member, and System.ComponentModel must already be in scope for the event's delegate type.

Some behaviour has to stay exactly as it is. The event keeps its empty initial delegate, so raising with no subscribers is still safe without a null check. The property name goes into PropertyChangedEventArgs untouched, so an empty string still carries its conventional meaning that all properties may have changed. Handlers still run synchronously on the calling thread. I am not adding any dispatching to the UI thread, since that would alter ordering and is a separate question.

The compatibility risk is a handler that relies on the sender being a Type. I think that is unlikely, because the value says nothing about the change, but subscribers elsewhere should be searched for casts to Type before this goes in. LocalSettingsProviderTypeHandle is no longer needed by this method, though it may have other users, so I leave it alone. The comment warning against casting the sender becomes false and has to go, and the documentation on the event and on the raising method should state the new guarantee so that it is not lost again.

A test should derive a small settings class, raise a named property, and assert that the sender is the same reference as the instance and that PropertyName matches. Using two instances with one shared handler pins down that each notification identifies its own source. A further case should register through PropertyChangedEventManager and check that the handler is called, since that is the path that fails silently today. Finally, raising with no subscribers should complete without throwing.

@@ -9,7 +9,10 @@
 {
     /// <summary> This component encapsulates the logic and implementation to read and write
     ///           primitive types properties using the Windows registry. </summary>
-    public abstract class RegistrySettingsBase
+    ///
+    /// <remarks> Every settings object is a regular <see cref="INotifyPropertyChanged"/> source, so
+    ///           it can be used directly in bindings and with weak event listeners. </remarks>
+    public abstract class RegistrySettingsBase : INotifyPropertyChanged
     {
         #region Private fields
 
@@ -63,6 +66,11 @@
         /// Starts with an empty delegate so RaisePropertyChanged can invoke the event without a
         /// null check, even with no subscribers.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The sender is always the settings object whose property changed. A handler attached to
+        /// several settings objects can use it to tell them apart and to read the new value.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         #endregion
@@ -70,11 +78,15 @@
 
         #region Protected methods
 
+        /// <summary> Raises <see cref="PropertyChanged"/> with this settings object as the sender. </summary>
+        ///
+        /// <param name="propertyName"> Name of the property that changed. Defaults to the name of
+        ///                             the calling member. </param>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // The sender passed to handlers is the type from LocalSettingsProviderTypeHandle, not
-            // this instance, so handlers should not cast the sender to the settings class.
-            PropertyChanged(Type.GetTypeFromHandle(LocalSettingsProviderTypeHandle.GetTypeHandle()), new PropertyChangedEventArgs(propertyName));
+            // WPF weak event listeners are looked up by sender, so anything other than this
+            // instance would make them miss the notification without any error.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
